The property writeback dialog puts the file name into its title exactly as the caller passes it. When that is a full path, the title starts with folders, and the drawing's own name comes last, where a narrow title bar cuts it off. Callers need a way to ask for the bare file name in the title: a boolean property `ShowFolderInCaption`, true by default so existing callers see no change. When it is false, the full path should still be readable as a tooltip on the group box. It must work whether it is set before or after `FileName`.

The `FileName` setter takes whatever string it is given, formats it into `dlgCaptionPlaceholder` and assigns the result to `Text`. Nothing looks at the shape of the string. If a caller passes a bare name, the title reads well. If it passes a full path, the whole path lands in the title, and the part that tells the user which drawing is about to be updated sits at the far end.

That end is the worst place for it. A title bar that runs out of room drops text from the right, so a deep folder keeps its drive and top folders visible and loses the drawing name. One caller I know of assigns `root.FileName` directly. Whether that value carries a folder depends on the model, which still has to be checked, but the dialog accepts either form and should present either one sensibly.

Take the pattern the existing comment uses, "Update {0}", and the value `C:\Projects\Pump\a.dwg`. Today the title becomes "Update C:\Projects\Pump\a.dwg". With the new property at its default of true, the result is the same string, because the stored name is passed to the same `AppendFormat` call untouched. With the property set to false, the title becomes "Update a.dwg" and the group box gets `C:\Projects\Pump\a.dwg` as its tooltip.

A caller could strip the folder itself before assigning `FileName`. That fixes the title but throws the folder away, and two drawings with the same name in different folders then look identical in the dialog. The dialog is the one place that can shorten the title and still offer the rest, so the choice belongs here, with the caller continuing to pass the complete name.

I also consider simply always dropping the folder. That would alter the title for every existing caller, including any that shows the folder on purpose. An opt-out property that defaults to the present behaviour leaves the constructor calls and the plain `FileName` assignment alone, so existing code compiles and gets the title it gets now.

Another route is to measure the title bar and squeeze the path with an ellipsis. That depends on the caption font, the button widths and the current size of the window, and would have to be repeated as the window changes size. Showing the name alone is predictable and easy to test, and the tooltip covers the moment when somebody needs the folder.

The setter currently keeps only the formatted result, not the name it was given. If the property changes afterwards, there is nothing left to format from. So the dialog has to remember the raw value, and the formatting has to move to a method that both setters can reach. I call it `UpdateCaption`; it always starts from `dlgCaptionPlaceholder` and `m_fileName`, never from the current `Text`, which preserves the existing guarantee that assigning `FileName` twice replaces the name instead of nesting it.

Order matters in one more way. If `ShowFolderInCaption` is set to false before any name has been assigned, formatting at that point would replace the pattern in the title with an empty name. I leave `m_fileName` null until the first assignment and have the property refresh the title only when it is not null. A dialog that is constructed with just a model, as at least one test does, therefore keeps the title it has today, whatever the property says.

Assigning null to `FileName` deserves a thought too. At present a null argument formats as empty text, so the title becomes "Update " with the example pattern. The setter still calls `UpdateCaption` unconditionally, and the helper that strips the folder hands null back as it came, so the outcome is the same in both modes. Toggling the property later does nothing in that case, which is harmless because both modes give the same title.

For finding the name, `Path.GetFileName` is the obvious candidate. On the .NET Framework it can throw for characters it considers invalid in a path, while the setter today accepts any string. A title should not become a reason for the dialog to fail, so I search for the last separator with `LastIndexOfAny` instead. I accept both the backslash and the forward slash, since a name may come from a local disk or from a path written with forward slashes.

Two shapes need care in that helper. A name with no separator, such as `Drawing1.dwg`, comes back unchanged, so the title is "Update Drawing1.dwg" in either mode. A string that ends in a separator would leave nothing after it, and an empty name in the title is worse than a long one, so `C:\Projects\` is returned whole. In both cases the shown name equals the stored one.

That equality also decides the tooltip. When the shown name differs from the stored one, something is hidden and the group box gets the full value; otherwise its tooltip is set to an empty string, which clears any earlier one. So switching the property back to true, or assigning a bare name after a full path, leaves no stale folder behind. The vault picture keeps its own tooltip with the vault name, since `SetToolTip` stores text per control, and the same `dbNameToolTip` component can serve both.

Some comments have to follow. The header says that the file name is formatted into the caption and should now mention the folder option and the group box tooltip. The constructor comment names `FileName` as the reason for keeping the pattern, whereas the overwriting now happens in `UpdateCaption`, reached from two properties. The explanation with the "Update {0}" example moves along with the formatting it describes.

A test should pin the default first: a full path in `FileName` appears whole in `Text`. Then it should set the property to false both before and after assigning the name and expect the same short title, set it back to true and expect the full path again. A bare name, a value with forward slashes and a value ending in a separator complete the set, along with a check that toggling the property without a name leaves `Text` alone. As the real caption comes from resources, the test is safer reading `Text` before assigning a name and formatting its expectation from that.

@@ -1,7 +1,9 @@
 /*
  * Shows a model in a hierarchy view inside a group box, with OK, Cancel and Help buttons. Callers
  * set Model, VaultName and FileName before showing the dialog. The file name is formatted into the
- * caption captured at construction. The vault name becomes the vault picture's tooltip when the
+ * caption captured at construction. Callers that pass full paths can set ShowFolderInCaption to
+ * false to get the bare file name there; the full path is then the group box's tooltip. The vault
+ * name becomes the vault picture's tooltip when the
  * form loads. OK and Cancel close the dialog through the DialogResult values assigned to them in
  * InitializeComponent.
  */
@@ -42,6 +44,19 @@
 		/// </summary>
 		private string m_vaultName = String.Empty;
 
+		/// <summary>
+		/// The name exactly as the caller passed it, folder included. Null until FileName is first
+		/// assigned, which means there is no name to format into the caption yet.
+		/// </summary>
+		private string m_fileName = null;
+
+		private bool m_showFolderInCaption = true;
+
+		/// <summary>
+		/// Either of these ends the folder part of a file name.
+		/// </summary>
+		private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
 		private string dlgCaptionPlaceholder;
 
 		public PropertyWritebackDlg()
@@ -54,8 +69,8 @@
 			// set the help topic for this dlg
 			HelpKeyword = VaultPropWritBackTopic;
 
-			// Keeps the resource caption as a format pattern, because FileName later overwrites
-			// Text.
+			// Keeps the resource caption as a format pattern, because UpdateCaption later
+			// overwrites Text, possibly more than once.
 			dlgCaptionPlaceholder = this.Text;
 		}
 
@@ -204,6 +219,54 @@
 
 		#endregion
 
+		#region Caption
+
+		/// <summary>
+		/// Formats the stored file name into the caption, and offers the full name as the group
+		/// box's tooltip whenever the caption leaves the folder out.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string shownName = m_showFolderInCaption ? m_fileName : GetNameWithoutFolder(m_fileName);
+
+			StringBuilder strBuilder = new StringBuilder();
+
+			// The pattern is captured from the designer caption when the dialog is constructed.
+			// With the pattern "Update {0}" and the value "a.dwg", the title becomes
+			// "Update a.dwg".
+			strBuilder.AppendFormat(dlgCaptionPlaceholder, shownName);
+
+			// Each call formats from the stored pattern rather than the current Text, so setting
+			// FileName twice replaces the name instead of nesting it.
+			Text = strBuilder.ToString();
+
+			// An empty text clears the tooltip of an earlier, shortened name.
+			bool folderHidden = shownName != m_fileName;
+			dbNameToolTip.SetToolTip(m_groupBox, folderHidden ? m_fileName : String.Empty);
+		}
+
+		/// <summary>
+		/// Returns the part after the last folder separator. A name without a folder, or one that
+		/// ends in a separator, comes back unchanged.
+		/// </summary>
+		private static string GetNameWithoutFolder(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return fileName;
+			}
+
+			int separator = fileName.LastIndexOfAny(FolderSeparators);
+			if (separator < 0 || separator == fileName.Length - 1)
+			{
+				return fileName;
+			}
+
+			return fileName.Substring(separator + 1);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -223,6 +286,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True (the default) shows FileName in the caption exactly as it was passed. False shows
+		/// it without its folder. Can be set before or after FileName.
+		/// </summary>
+		public bool ShowFolderInCaption
+		{
+			get
+			{
+				return m_showFolderInCaption;
+			}
+
+			set
+			{
+				m_showFolderInCaption = value;
+
+				// Without a file name the caption stays as the designer left it.
+				if (m_fileName != null)
+				{
+					UpdateCaption();
+				}
+			}
+		}
+
 		public string VaultName
 		{
 			set
@@ -235,16 +321,8 @@
 		{
 			set 
 			{
-				StringBuilder strBuilder = new StringBuilder();
-
-				// The pattern is captured from the designer caption when the dialog is
-				// constructed. With the pattern "Update
-				// {0}" and the value "a.dwg", the title becomes "Update a.dwg".
-				strBuilder.AppendFormat(dlgCaptionPlaceholder, value);
-
-				// Each assignment formats from the stored pattern rather than the current Text, so
-				// setting FileName twice replaces the name instead of nesting it.
-				Text = strBuilder.ToString();
+				m_fileName = value;
+				UpdateCaption();
 			}
 		}
 
